The arc selector can only be turned by tapping a choice. A player who puts a finger on the row and sweeps it sideways, as the curved layout invites, gets no movement, and the sweep is lost if it ends away from the choice it began on. The arc should follow a sideways drag, stop at its first and last choice, and on release settle on the choice nearest the middle. That choice is reported as a tap is, but only if it differs from the current one. Short taps, disabled input and closing the screen must keep working.

The arc answers to one gesture today. In Draw every item is a GUI.Button, and only a true result from that button, with DisableInput off, leads to SetCurrentItem and OnTouchEnd. Nothing there looks at how the finger moves between press and release. Update then brings angle towards targetAngle, so the picture moves only after a choice has been made. A sweep along the arc is therefore either a tap that happens to end on its own button, or nothing at all.

Take an arc with a Step of 30 degrees, a radius of 260, items 80 wide, item 0 current and the middle at x = 300. The middle button spans 260 to 340. A finger goes down at 300 and slides left to 134. Under the present lines the release falls outside the button that took the press, so GUI.Button returns false, angle stays 0 and no index is reported. The player has pulled the row by more than one item's distance and sees no response.

With dragging in place, the same finger first crosses a threshold of 16 pixels, say at 284. From there the arc follows, and the remaining 150 pixels to the left become 150 / 260 radians, about 33 degrees, so angle is about -33. On release -angle / Step is about 1.1, which rounds to 1. Item 1 becomes current, OnTouchEnd receives 1, and Update turns the last three degrees back to -30.

I convert pixels to degrees through the radius because the items lie on a circle of that radius: near the middle, an item then moves with the finger. A fixed degrees-per-pixel factor would need tuning for each screen, whereas radius is already what the view sets. At the moment the threshold is crossed I take the finger's position and the current angle as the starting point, so the arc does not jump by the 16 pixels already travelled. The same choice lets a player catch an arc that is still turning, since the drag starts from wherever angle is then.

The delicate part is the buttons. A press that starts on an item makes that GUI.Button the hot control, and if the drag ended over the same button it would also count as a tap. So once the threshold is crossed I take GUIUtility.hotControl for the arc itself. The button no longer owns the release, and using the event keeps the buttons drawn afterwards from acting on it. Replacing GUI.Button with my own hit test would also work, but it would put the tap behaviour and the pressed look of itemStyle at risk for no gain.

The drag is read before GUI.BeginGroup, in the same coordinates as rect, so the check that the press lies inside the control is a plain rect.Contains. The control id is requested on every pass through a visible Draw, before any early return in the drag handling, because immediate-mode ids depend on a steady order of calls. While a drag is running I ask for the event type through the id that started it, so a release beyond the edge still arrives and a change in ids elsewhere on the screen does not strand the drag.

I leave targetAngle alone while the finger is down. Update must then stand aside, otherwise it would pull angle back against the finger on every frame. The alternative is to write the dragged angle into targetAngle as well, which needs no check in Update, but then Stop, which copies targetAngle into angle, would freeze the arc between two items. Keeping targetAngle on the current item means an abandoned drag always has a proper place to return to.

Several things can interrupt a drag. Both gear selectors set DisableInput from outside and call Stop and OnPopOver, so input may be switched off, or the screen closed, with a finger still down. If hotControl stayed with the arc after that, other buttons could go dead. One cancel routine therefore releases it, and Stop, Init, a hidden Draw and disabled input all go through it. After disabled input, Update simply turns the arc back to the current item. A fresh press cancels too, which covers a release that never came.

The ends need a limit. I clamp angle between 0 and minus (itemCount - 1) times Step, so the first and last items can reach the middle and nothing goes past them. The index is clamped to the valid range as well. If Step is zero, as for an arc with a single item, there is nothing to turn and the division on release would be meaningless, so dragging is off and only the tap remains.

What to report on release is a matter of judgement. A tap reports its index even when that item is already current, and I keep that, since a view may rely on it. A drag that comes back to the current item is closer to a change of mind, so it turns the arc back and reports nothing. A drag to a different item goes through the same routine as a tap, so the view gets OnTouchEnd(i) after the current item has been set, exactly as now.

One existing gesture does change. A finger that goes down at 300 and lifts at 284 stays on the middle button, so today it reports 0. With the threshold at 16 it counts as a drag that has not turned anything yet, and with item 0 current nothing is reported. At 285 it is still a tap. That seems the right side to err on, but the threshold should be tried on a device. I also want to check whether either screen places other controls inside rect, because a sweep that begins on one of them would turn the arc.

A test should pin down the example above: angle near -33 before release, then index 1 reported once and the arc at rest at -30. It should also cover a long sweep to the right from item 0, which stays at 0 and reports nothing, and a 10 pixel wobble on a button, which still reports as a tap. Last, it should call Stop and set DisableInput in the middle of a drag, and check that hotControl is 0 afterwards and that the current item has not changed.

@@ -4,7 +4,9 @@
 namespace KBN
 {
 	// A row of choices laid out on an arc (the gear screens' stone-kind and gear-kind selectors):
-	// touching one turns the arc until it sits in the middle and reports its index. The view gives
+	// touching one turns the arc until it sits in the middle and reports its index. Dragging sideways
+	// turns the arc by hand; letting go picks the item nearest the middle and reports it if it is
+	// not the current one. The view gives
 	// each choice its picture (tileNames, a tile of SPT when UseTile) and its name (textKeys, string keys).
 	public class ArcSelectControl : UIObject, ITouchable
 	{
@@ -30,6 +32,15 @@
 		private float angle;
 		private float targetAngle;
 
+		// How far a touch moves sideways before it drags the arc instead of touching an item.
+		private const float DragThreshold = 16;
+
+		private bool touched;
+		private bool dragging;
+		private int dragControl;
+		private float dragX;
+		private float dragAngle;
+
 		public int CurrentItem
 		{
 			get
@@ -44,6 +55,7 @@
 			currentItem = 0;
 			angle = 0;
 			targetAngle = 0;
+			CancelDrag();
 		}
 
 		private float Step
@@ -65,14 +77,92 @@
 			targetAngle = -index * Step;
 		}
 
-		// Ends the turning: the arc stands where it was going.
+		// Takes the item as the player's choice and reports it.
+		private void Choose(int index)
+		{
+			SetCurrentItem(index);
+			if (OnTouchEnd != null)
+			{
+				OnTouchEnd(index);
+			}
+		}
+
+		// Lets go of the arc without choosing: Update turns it back to the current item.
+		private void CancelDrag()
+		{
+			if (dragging && GUIUtility.hotControl == dragControl)
+			{
+				GUIUtility.hotControl = 0;
+			}
+			touched = false;
+			dragging = false;
+		}
+
+		// Turns the arc with the finger. Runs before the item buttons, outside their group.
+		private void HandleDrag()
+		{
+			int id = GUIUtility.GetControlID(FocusType.Passive);
+			if (DisableInput || Step <= 0)
+			{
+				CancelDrag();
+				return;
+			}
+			Event e = Event.current;
+			float x = e.mousePosition.x;
+			EventType type = dragging ? e.GetTypeForControl(dragControl) : e.type;
+			if (type == EventType.MouseDown)
+			{
+				CancelDrag();
+				touched = rect.Contains(e.mousePosition);
+				dragX = x;
+			}
+			else if (type == EventType.MouseDrag)
+			{
+				if (touched && !dragging && Mathf.Abs(x - dragX) >= DragThreshold)
+				{
+					// Taking the hot control keeps the touched button from firing on release.
+					dragging = true;
+					dragControl = id;
+					dragX = x;
+					dragAngle = angle;
+					GUIUtility.hotControl = id;
+				}
+				if (dragging)
+				{
+					float turned = dragAngle + (x - dragX) / radius * Mathf.Rad2Deg;
+					angle = Mathf.Clamp(turned, -(itemCount - 1) * Step, 0);
+					e.Use();
+				}
+			}
+			else if (type == EventType.MouseUp)
+			{
+				bool dragged = dragging;
+				CancelDrag();
+				if (dragged)
+				{
+					e.Use();
+					int index = Mathf.Clamp(Mathf.RoundToInt(-angle / Step), 0, itemCount - 1);
+					if (index != currentItem)
+					{
+						Choose(index);
+					}
+				}
+			}
+		}
+
+		// Ends the turning and any drag: the arc stands where it was going.
 		public void Stop()
 		{
+			CancelDrag();
 			angle = targetAngle;
 		}
 
 		public override void Update()
 		{
+			if (dragging)
+			{
+				return;
+			}
 			float delta = degreesPerSecond * Time.deltaTime;
 			if (Math.Abs(targetAngle - angle) <= delta)
 			{
@@ -88,8 +178,10 @@
 		{
 			if (!visible)
 			{
+				CancelDrag();
 				return 0;
 			}
+			HandleDrag();
 			GUI.BeginGroup(rect);
 			float cx = rect.width / 2;
 			float cy = radius + itemSize / 2;
@@ -109,11 +201,7 @@
 				bool pressed = GUI.Button(r, text, itemStyle);
 				if (pressed && !DisableInput)
 				{
-					SetCurrentItem(i);
-					if (OnTouchEnd != null)
-					{
-						OnTouchEnd(i);
-					}
+					Choose(i);
 				}
 			}
 			GUI.EndGroup();
